The save tests can only write a game with the Core narrative level, so a save made with any other level is never prepared directly. Let a test choose the narrative level as well as the difficulty of the game it saves, and check that seed, difficulty and narrative level all survive saving and loading. Losing one would silently change a player's game. Existing tests should keep saving what they save now.

SaveNewGame starts a game through StartNewGameAsync and writes it with images left out. It already takes a difficulty, defaulting to 0, but the narrative level is fixed as NarrativeLevel.Core inside the call. A test can therefore vary one of the two choices and not the other. The fixed level also makes a weak value to check against: if loading fell back to Core, a save written by this helper would still look right.

The smallest remedy is to give the helper a second optional choice next to the one it has. I put it last and default it to Core, so SaveNewGame("Latest") still means difficulty 0 and Core. SaveNewGame("Second", 3) gives difficulty 3 with Core both before and after. What has no equivalent today is SaveNewGame("Second", 3, NarrativeLevel.Full): the present signature has no third parameter, while the new one passes Full on to StartNewGameAsync. I could instead call the game service directly in the new test, but that would repeat the seed, the empty string and the image flag that the helper exists to hide.

The round trip belongs at the service level, without starting the player, because the question is what the file and the loader keep, not which screen appears. I use two saves, one with difficulty 2 and Complicated, the other with difficulty 3 and Full. Neither uses a default of the helper, and they differ from each other in both choices. Both are written before either is loaded, so a loader that handed back the most recently started game instead of the file's own would fail on the first one. The seed is the same in both, so it is only checked for being kept, not for being told apart.

For each save I check two things. First the file itself, through the Seed, Difficulty and NarrativeLevel fields, with the level compared as an integer; then the loaded game, through its properties of the same names. With both checks, a failure says which side lost the value: for the second save the file must hold the seed, 3 and the integer for Full, and the loaded game must report the seed, 3 and Full. A check on the loaded game alone would leave open whether the writing or the reading was at fault. I also assert that the loaded game is not null before reading from it, so a refused file gives a clear failure instead of a null reference.

Two points rest on code outside this place and should be confirmed by compiling and running. LoadAsync probably returns the same kind of game that the service starts, with those three properties. Its second argument I pass as false, which is probably the ordinary loading path. I loop inside one fact because the two saves have to be in the folder together; separate theory cases would each see only one.

@@ -83,9 +83,10 @@
 
     /// <summary>
     /// The false flag leaves images out of the save, as the Plain save in the packaging test shows.
-    /// </summary>
-    static async Task SaveNewGame(string name, int difficulty = 0) =>
-        await Games.Save(await Games.StartNewGameAsync(Seed, difficulty, false, "", NarrativeLevel.Core), Store.GetSaveFilePath(name), false);
+    /// Tests that do not care about the difficulty or the narrative level get 0 and Core.
+    /// </summary>
+    static async Task SaveNewGame(string name, int difficulty = 0, NarrativeLevel narrativeLevel = NarrativeLevel.Core) =>
+        await Games.Save(await Games.StartNewGameAsync(Seed, difficulty, false, "", narrativeLevel), Store.GetSaveFilePath(name), false);
 
     /// <summary>The player started, signed in and at the front menu; quit when the body ends.</summary>
     void Play(Action body)
@@ -318,6 +319,33 @@
 
         Assert.Equal("my.json game", name);
         Assert.True(File.Exists(Store.GetSaveFilePath(name)));
+    }
+
+    [Fact]
+    public async Task ALoadedSaveKeepsItsSeedDifficultyAndNarrativeLevel()
+    {
+        ClearSaves();
+        // Neither save uses the defaults of SaveNewGame, and the two differ in both choices.
+        var choices = new[]
+        {
+            (Name: "First", Difficulty: 2, Level: NarrativeLevel.Complicated),
+            (Name: "Second", Difficulty: 3, Level: NarrativeLevel.Full),
+        };
+        // Both are written before either is loaded, so values taken from the game started last
+        // instead of the file would show on the first one.
+        foreach (var (name, difficulty, level) in choices) await SaveNewGame(name, difficulty, level);
+
+        foreach (var (name, difficulty, level) in choices)
+        {
+            var path = Store.GetSaveFilePath(name);
+            // The file is checked on its own, which tells a fault in saving from one in loading.
+            var saved = JObject.Parse(File.ReadAllText(path));
+            Assert.Equal((Seed, difficulty, (int)level), ((int)saved["Seed"], (int)saved["Difficulty"], (int)saved["NarrativeLevel"]));
+
+            var loaded = await Games.LoadAsync(path, false);
+            Assert.NotNull(loaded);
+            Assert.Equal((Seed, difficulty, level), (loaded.Seed, loaded.Difficulty, loaded.NarrativeLevel));
+        }
     }
 
     [Fact]
